When the template editor loads a saved order or factory template by number, the reply holds its definition but not who saved it or when. The history list covers only the ten newest entries, so an older template's details appear nowhere. A successful reply should also carry, as `loaded`, that template's own number, creator and creation date, in the same form as a history entry.

A successful reply from `GetHistoryTemplate` sends the parsed `detail`, the `historyList`, the `categories` and, for type 1, the `unitList`. Nothing in it describes the row that `detail` came from. The client can only match the number it asked for against `historyList`, and that list is the ten newest rows by `CreateDate`. Once ten newer templates exist, the match fails and the editor has no creator or date to show beside the definition, although `entity` is already in hand when the reply is built.

I add one more member, `loaded`, built straight from `entity` in both branches. It is a `Model.OrderTemplateHistory`, the type the list entries already use, with the same `yyyy-MM-dd HH:mm` date format, so the client can treat it like any row of the list. `No` has to follow each list's own convention: `TemplateNo` for order templates and `Id` for factory templates. Mixing those up would give a number that identifies a different row or none at all.

The other route would be to push the loaded row into `historyList` or to raise the `Take(10)`. Appending it would give the list an eleventh entry and break the statement that it holds up to ten, and it would still not mark which entry is the loaded one. A larger limit only moves the point where the match fails. A separate member leaves the existing members with their present values and needs no further query, since the three fields come from a row that is already loaded.

Take fifteen order templates numbered 1 to 15, saved in that order, and a request with type 1 and no 3, where template 3 was saved by "editor1" on 5 March 2024 at 14:07. Today the reply has the definition of template 3 and a list running from 15 down to 6, so neither "editor1" nor the date appears for it. With the new lines the list is the same, and `loaded` holds No "3", Creator "editor1" and CreateDate "2024-03-05 14:07". For no 15 the list already has the entry, and `loaded` simply repeats its values, which spares the client a special case.

A creator that is null in the row goes out as null, just as it does in the list. The assignment sits on the success path only, so replies with result 1 do not gain the member. The summary at the top of the file describes what successful replies contain, so it needs a sentence about this too. The tests obtain the controller through `Site.Controller<SystemController>()`, and that keeps working because no signature changes; any check that compares the complete set of reply members would have to be looked at. New tests should pin an order template and a factory template that both fall outside the ten newest, with `No` taken from `TemplateNo` and `Id` respectively, and one recent template whose `loaded` equals its list entry.

@@ -5,7 +5,8 @@
  * type is 1, otherwise "factory"), while GetHistoryTemplate returns a saved OrderTemplate or
  * FactoryTemplate row picked by number. Both replies carry result 0 with data, or result 1 with a
  * message. Successful replies include up to ten history entries and the material categories, and
- * price units are added only for type 1.
+ * price units are added only for type 1. GetHistoryTemplate also describes the row it loaded (number,
+ * creator and date), because that row may be older than the listed history entries.
  */
 using Com._welnoza.ClientWeb.Database;
 using Com._welnoza.ClientWeb.Utilities;
@@ -125,9 +126,18 @@
                     // Here the history source follows type, so the list always matches the
                     // template kind being loaded.
                     var historyList = Context.OrderTemplate.OrderByDescending(x => x.CreateDate).Take(10).ToList().Select(x => new Model.OrderTemplateHistory { No = x.TemplateNo.ToString(), Creator = x.Creator, CreateDate = x.CreateDate.ToString("yyyy-MM-dd HH:mm") }).ToList();
+                    // The history list stops at the ten newest rows, so an older template may be
+                    // missing from it. This entry describes the loaded row itself in the same form,
+                    // with TemplateNo as No.
+                    var loaded = new Model.OrderTemplateHistory
+                    {
+                        No = entity.TemplateNo.ToString(),
+                        Creator = entity.Creator,
+                        CreateDate = entity.CreateDate.ToString("yyyy-MM-dd HH:mm")
+                    };
                     // The saved template text is parsed the same way as the configuration value in
                     // GetOriginalTemplate.
-                    result.Data = new { result = 0, detail = pageSerializer.Deserialize(entity.Template, typeof(List<object>)), unitList = unitList, historyList = historyList, categories = categories };
+                    result.Data = new { result = 0, detail = pageSerializer.Deserialize(entity.Template, typeof(List<object>)), unitList = unitList, historyList = historyList, categories = categories, loaded = loaded };
                 }
                 else
                 {
@@ -139,7 +149,15 @@
                         return result;
                     }
                     var historyList = Context.FactoryTemplate.OrderByDescending(x => x.CreateDate).Take(10).ToList().Select(x => new Model.OrderTemplateHistory { No = x.Id.ToString(), Creator = x.Creator, CreateDate = x.CreateDate.ToString("yyyy-MM-dd HH:mm") }).ToList();
-                    result.Data = new { result = 0, detail = pageSerializer.Deserialize(entity.Template, typeof(List<object>)), historyList = historyList, categories = categories };
+                    // As for order templates, the loaded row is described apart from the list, here
+                    // with Id as No to match the factory history entries.
+                    var loaded = new Model.OrderTemplateHistory
+                    {
+                        No = entity.Id.ToString(),
+                        Creator = entity.Creator,
+                        CreateDate = entity.CreateDate.ToString("yyyy-MM-dd HH:mm")
+                    };
+                    result.Data = new { result = 0, detail = pageSerializer.Deserialize(entity.Template, typeof(List<object>)), historyList = historyList, categories = categories, loaded = loaded };
                 }
             }
             return result;
